A held-ticket report row that has no hold description, item description, ticket date or name carries null in those fields, while the other text fields on the same row start out empty. Anything that trims, measures or formats them has to treat these four as special cases or fail. An unfilled row should give empty text for them too. Values that are filled in must come through unchanged.

The constructor gives LastName, CustomerName, Description and PrintDescription an empty string, but it never assigns HoldDescription, ItemDescription, TicketDate or Name. As auto-properties of type string, those four sit at null until someone sets them. The comment above HoldDescription says as much, and the one above Name repeats it. So this is an omission written down as a quirk: I see nothing in the type that uses null to mean something different from empty, and all four are ordinary report text.

The cost falls on whoever reads the row. Take a freshly built row on which only Description is set, to "Copper". Today PrintDescription.Length gives 0, while HoldDescription.Length throws a NullReferenceException, and so does Name.Trim(). With the four fields starting at string.Empty, HoldDescription.Length is 0 and Name.Trim() returns an empty string. A row on which Name is set to "Yard copy" reads "Yard copy" both before and after, because the constructor runs first and the later assignment wins.

I put the defaults in the constructor because that is where the neighbouring text fields already get theirs, and one place for starting values is easier to check than a mixture. Setters that turn null into empty would go further, but they would also override a null that a caller assigns on purpose, and they would make four properties behave unlike the rest. I also considered giving Name a start built from FirstName and LastName, or TicketDate one taken from DateCreated. Both would invent data: an unfilled row would then show a creation time as though it were the ticket's date. Empty is the honest starting value, and the new comment says that nothing is derived.

There is one visible difference for consumers. Code that tests any of these four for null to detect an unfilled field now gets an empty string, and a serialized unfilled row probably carries an empty element where it used to carry a nil one. The members keep their names and types, so the shape of the data does not move. The back-office service builds these rows through a generic helper, ReportTicketRow, and the response creates a ReportInformation of this type. Neither needs to change in order to compile. If that helper copies a null from its source onto the row, the null still arrives, since only the starting value is different; whether it does so still has to be checked.

The two comments that describe the null start become false, so they have to change along with the constructor. A test should construct a row and assert that HoldDescription, ItemDescription, TicketDate and Name each equal string.Empty, then set each to a non-empty value and read the same value back. It is also worth asserting that Name stays empty when only FirstName and LastName are set, so that nobody later slips in a derived default unnoticed.

@@ -28,6 +28,13 @@
             CustomerName = string.Empty;
             Description = string.Empty;
             PrintDescription = string.Empty;
+            // Name, HoldDescription, ItemDescription and TicketDate start empty like the other text
+            // fields, so an unfilled row does not carry null into the report. Nothing here builds
+            // Name from FirstName and LastName, or TicketDate from DateCreated.
+            Name = string.Empty;
+            HoldDescription = string.Empty;
+            ItemDescription = string.Empty;
+            TicketDate = string.Empty;
             // Gross, tare and net weights each start at 0 and are set independently; nothing here
             // derives NetWeight from the other two.
             GrossWeight = 0.0M;
@@ -63,8 +70,9 @@
         public string CustomerNameHeader { get; set; }
 
         /// <summary>
-        /// HoldDescription, ItemDescription, TicketDate and Name are not set by the constructor, so
-        /// they stay null until filled, unlike the other string fields, which start empty.
+        /// HoldDescription, ItemDescription, TicketDate and Name start empty, like the other string
+        /// fields, and stay empty until filled. Only the starting value is set; a null assigned
+        /// later is kept as it is.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string HoldDescription { get; set; }
@@ -92,7 +100,8 @@
         public string YardNameHeader { get; set; }
 
         /// <summary>
-        /// Name is kept apart from FirstName, LastName and CustomerName, and starts null.
+        /// Name is kept apart from FirstName, LastName and CustomerName, and starts empty; it is
+        /// not built from them here.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Name { get; set; }
